The building hitpoint setup after map initialisation is three near-identical hand-written runs of effect calls. Any tuning change has to be repeated across the legendary, elite and classic branches, and it is easy to get the player or unit lists out of step. The age-up setup also always creates a trigger for the coop player id, even on maps that are not coop. On those maps it forces ages onto whatever id was passed, often 0. I want the per-mode building values kept as readable data, with the emitted triggers unchanged, and the coop age-up created only on coop maps.

PostInitSetup does three jobs after logging the settings and calling CommonMapSetup. It creates one building hitpoint trigger whose content depends on the mode flags. It creates an age-up trigger for the main player. Then it creates an age-up trigger for the coop player. The building part is an if / else if / else on _bIsLegendary and _bIsElite. Each branch calls CreateTrigger with its own name, adds TriggerCondition_Timer(3.0f) and then a run of TriggerEffect_ModifyProtounit calls. All of those calls use ModifyProtoUnitFields.Hitpoints and "Assign", and only the player id, proto unit name and value vary.

The weakness is that the data is buried in the calls. The legendary branch has ten effect lines and the elite branch has six, and five wall pieces are repeated in both with different values. If someone adds a wall piece to one mode, nothing points at the other. The comments inside the branches try to make up for this by restating the numbers, and that is a sign the numbers want to live in one place.

The age-up part has a real behaviour gap, not just a style problem. The coop block runs unconditionally. On a non-coop map it still creates "Force_Age_3_P" plus _coopPlayerId and grants that id three age techs through UtilsCH_GetAgeTechID. The tests construct non-coop scripts with a coop id of 0 and coop ones with a real id such as 3. So a plain map today gets a Force_Age_3_P0 trigger that sets age techs for player 0, which is probably the gaia slot. The logging just above already treats _isMapCoop as the signal for whether the coop id means anything, because it only prints CoopPlayerID when that flag is set. The age-up should follow the same rule.

My plan is to move the hitpoint values into readonly tables of small entries. Each entry holds a player id, a proto unit name and a hitpoint value, with one table per mode. One helper then creates the trigger, adds the timer condition and walks the table in order, emitting the same TriggerEffect_ModifyProtounit call for each entry. A second helper builds the age-up trigger for one player and loops the ages from 1 up to a target age. The three SetTechStatus lines per player become one loop. PostInitSetup keeps the mode selection and the coop decision, and hands the details to the helpers.

I keep the if / else if / else rather than a lookup keyed by mode. The modes are not an enum but two independent flags, and legendary must win when both are set. An explicit chain states that precedence. A dictionary keyed on some derived mode value would need its own derivation code, and that code could quietly get the precedence wrong. The branches shrink to one call each, so the chain is short enough to read at a glance.

I also considered generating the guard tower entries by looping over players 2, 4, 5 and 6, and the wall entries by looping over the five wall names. That would be shorter, but it hides the exact list again and makes a single-entry exception awkward, such as one wall piece with a different value. A flat table with one line per assignment is longer but says exactly what is emitted and in what order. That is what anyone tuning balance needs to see.

Output must stay identical for every mode, including order, because the generated trigger lines are probably compared line by line. So each table lists its entries in the current call order. For legendary that means the four guard towers for players 2, 4, 5 and 6 at 5640, then the player 2 fortress at 22450, then In_WallConnector, In_WallStraight1, In_WallStraight2, In_WallStraight5 and In_WallGate at 10500. Elite has the fortress at 16450 and the same five wall pieces at 5000. The classic table is the single fortress entry at 10450. The helper creates the trigger first, then the timer, then the effects, the same sequence as today. The trigger names NerfLegendaryBuildings, NerfEliteBuildings and NerfFortress stay as literals at the call sites.

The 3.0f delay becomes a readonly field shared by all three modes. Today all three branches happen to use the same value, and one field makes that explicit. The forced starting age 3 also becomes a field. The age helper builds the name as "Force_Age_" plus the target age plus "_P" plus the player id, so with age 3 it produces exactly "Force_Age_3_P1" for player 1, as now. The extra arguments to CreateTrigger, namely false, 3, false, false, I pass through unchanged as literals. I don't know what that 3 stands for, and I won't tie it to the age field on a guess.

For the age loop, 1 to targetAge inclusive with targetAge 3 gives ages 1, 2 and 3 in that order. That matches the three current calls, each passing m_TechStatusActive. The doc comment on m_TechStatusActive says PostInitSetup passes it for every forced age tech. After the change the helper passes it, so I reword that comment to refer to the forced age triggers. The file header says the triggers push the main and coop players through ages 1 to 3. That becomes false for non-coop maps, so I mend it. The header also says the class holds tables this file does not read, which needs a clause for the new building tables that it does read.

Take a non-coop classic map built with main id 1 and coop id 0. Today it produces NerfFortress with one fortress effect, then Force_Age_3_P1 with three SetTechStatus effects for player 1, then Force_Age_3_P0 with three for player 0. Afterwards it produces NerfFortress unchanged and Force_Age_3_P1 unchanged, and no Force_Age_3_P0 at all. A coop map with main 1 and coop 3 gives Force_Age_3_P1 and Force_Age_3_P3 both before and after, effect for effect. A legendary map gives the same ten effects in the same order either way.

The coop decision relies on _isMapCoop being set whenever a real coop id was passed. That is probably done in the constructor from the coop id, and it still has to be checked. If the flag were set some other way, a coop map could lose its second age-up. Because the log line already keys off the same flag, the risk is that both would be wrong together, not that they disagree. A coop id equal to the main id is not something this change tries to handle. It would produce two triggers with the same name, exactly as today.

The entry type is a private nested struct with readonly fields and a constructor, so the tables can use array initialisers with plain new expressions. That avoids any dependency on newer language features such as tuples. The helpers follow the tab-indented layout of PostInitSetup. The tables sit with the other column-zero fields under their own section comment, in the same style as the Legend Tech and Granary sections.

Tests should pin down the exact trigger and effect sequence for each of the three modes, and for the case where both elite and legendary are set, which must match legendary. They should also assert that a non-coop script emits no trigger named with the coop id, and that a coop script with ids 1 and 3 emits both age-up triggers with ages 1 to 3 each. The only visible difference is the dropped P0 trigger on non-coop maps, and that is the difference being asked for.

@@ -1,9 +1,10 @@
 /*
  * Sets up the map after initialisation by logging its settings, running CommonMapSetup with the
  * repeat, elite and legendary flags, and creating timed triggers. One trigger assigns building
- * hitpoints according to the map mode, and the others push the main and coop players through ages
- * 1 to 3. The class also holds tables this file does not read: terrain and animal lookups, three
- * trigger index counters, rows of tech ids, and granary level and nugget stats.
+ * hitpoints from the table for the map mode, and the others push the main player, and the coop
+ * player on coop maps only, through ages 1 to 3. The class holds those per-mode building hitpoint
+ * tables, and also tables this file does not read: terrain and animal lookups, three trigger index
+ * counters, rows of tech ids, and granary level and nugget stats.
  */
 using System.Collections.Generic;
 
@@ -33,72 +34,64 @@
 		// Post Init
 		CommonMapSetup(_bIsRepeat, _bIsElite, _bIsLegendary);
 
-		// Nerf the player and allied buildings, if this map has legendary mode turned on
+		// Nerf the player and allied buildings according to the map mode. Legendary is checked
+		// first, so a map with both the legendary and elite flags set takes only the legendary
+		// table; a map with neither flag set uses the classic table.
 		if (_bIsLegendary)
 		{
-			// Legendary is checked first, so a map with both the legendary and elite flags set
-			// takes only this branch. Each trigger is created first, then given its timer
-			// condition and then its effects, in that order.
-			CreateTrigger("NerfLegendaryBuildings", true, true);
-			TriggerCondition_Timer(3.0f);
-			// Guard towers get the same 5640 hitpoints for players 2, 4, 5 and 6, while the
-			// fortress and wall pieces below are set for player 2 alone.
-			TriggerEffect_ModifyProtounit(2, "In_Bldg_GuardTower", ModifyProtoUnitFields.Hitpoints, 5640.0f, "Assign");
-			TriggerEffect_ModifyProtounit(4, "In_Bldg_GuardTower", ModifyProtoUnitFields.Hitpoints, 5640.0f, "Assign");
-			TriggerEffect_ModifyProtounit(5, "In_Bldg_GuardTower", ModifyProtoUnitFields.Hitpoints, 5640.0f, "Assign");
-			TriggerEffect_ModifyProtounit(6, "In_Bldg_GuardTower", ModifyProtoUnitFields.Hitpoints, 5640.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 22450.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallConnector", ModifyProtoUnitFields.Hitpoints, 10500.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallStraight1", ModifyProtoUnitFields.Hitpoints, 10500.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallStraight2", ModifyProtoUnitFields.Hitpoints, 10500.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallStraight5", ModifyProtoUnitFields.Hitpoints, 10500.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallGate", ModifyProtoUnitFields.Hitpoints, 10500.0f, "Assign");
-		}
-		// Nerf the player and allied buildings if this map has elite mode turned on
+			CreateBuildingHitpointTrigger("NerfLegendaryBuildings", m_LegendaryBuildingHitpoints);
+		}
 		else if (_bIsElite)
 		{
-			// Elite leaves guard towers untouched and sets lower values than legendary: the
-			// fortress gets 16450 against 22450, and the wall pieces get 5000 against 10500.
-			CreateTrigger("NerfEliteBuildings", true, true);
-			TriggerCondition_Timer(3.0f);
-			TriggerEffect_ModifyProtounit(2, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 16450.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallConnector", ModifyProtoUnitFields.Hitpoints, 5000.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallStraight1", ModifyProtoUnitFields.Hitpoints, 5000.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallStraight2", ModifyProtoUnitFields.Hitpoints, 5000.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallStraight5", ModifyProtoUnitFields.Hitpoints, 5000.0f, "Assign");
-			TriggerEffect_ModifyProtounit(2, "In_WallGate", ModifyProtoUnitFields.Hitpoints, 5000.0f, "Assign");
-		}
-		// Nerf the player and allied buildings if this map has classic mode turned on
+			CreateBuildingHitpointTrigger("NerfEliteBuildings", m_EliteBuildingHitpoints);
+		}
 		else
 		{
-			// When neither flag is set, only player 2's fortress changes, to 10450, three seconds
-			// in like the other modes.
-			CreateTrigger("NerfFortress", true, true);
-			TriggerCondition_Timer(3.0f);
-			TriggerEffect_ModifyProtounit(2, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 10450.0f, "Assign");
-		}
-
-		// trigger for main player age up
-		CreateTrigger("Force_Age_3_P" + _mainPlayerId, true, true, false, 3, false, false);
-		// The Active status grants each age tech directly, so ages 1 to 3 are applied in order
-		// without research; the coop block below repeats this for _coopPlayerId.
-		TriggerEffect_SetTechStatus(_mainPlayerId, UtilsCH_GetAgeTechID(_mainPlayerId, 1), m_TechStatusActive);
-		TriggerEffect_SetTechStatus(_mainPlayerId, UtilsCH_GetAgeTechID(_mainPlayerId, 2), m_TechStatusActive);
-		TriggerEffect_SetTechStatus(_mainPlayerId, UtilsCH_GetAgeTechID(_mainPlayerId, 3), m_TechStatusActive);
-
-		// trigger for Coop player age up
-		CreateTrigger("Force_Age_3_P" + _coopPlayerId, true, true, false, 3, false, false);
-		// The trigger name carries the player id, so with main id 1 and coop id 2 the two triggers
-		// are Force_Age_3_P1 and Force_Age_3_P2 and have distinct names.
-		TriggerEffect_SetTechStatus(_coopPlayerId, UtilsCH_GetAgeTechID(_coopPlayerId, 1), m_TechStatusActive);
-		TriggerEffect_SetTechStatus(_coopPlayerId, UtilsCH_GetAgeTechID(_coopPlayerId, 2), m_TechStatusActive);
-		TriggerEffect_SetTechStatus(_coopPlayerId, UtilsCH_GetAgeTechID(_coopPlayerId, 3), m_TechStatusActive);
+			CreateBuildingHitpointTrigger("NerfFortress", m_ClassicBuildingHitpoints);
+		}
+
+		// Force the main player up to the starting age, and the coop player too on coop maps;
+		// on other maps the coop id carries no player, so no trigger is made for it.
+		CreateForcedAgeTrigger(_mainPlayerId, m_ForcedStartingAge);
+		if (_isMapCoop)
+		{
+			CreateForcedAgeTrigger(_coopPlayerId, m_ForcedStartingAge);
+		}
 
 	}
 
 	///////////////////////////
 	/// Map Specific Functions
 	///////////////////////////
+
+	/// <summary>
+	/// Creates a trigger that fires m_BuildingNerfDelay seconds in and assigns the hitpoints of every
+	/// entry, in table order. The trigger is created first, then given its timer condition and then
+	/// its effects.
+	/// </summary>
+	private void CreateBuildingHitpointTrigger(string triggerName, BuildingHitpointEntry[] entries)
+	{
+		CreateTrigger(triggerName, true, true);
+		TriggerCondition_Timer(m_BuildingNerfDelay);
+		foreach (BuildingHitpointEntry entry in entries)
+		{
+			TriggerEffect_ModifyProtounit(entry.PlayerId, entry.ProtoUnit, ModifyProtoUnitFields.Hitpoints, entry.Hitpoints, "Assign");
+		}
+	}
+
+	/// <summary>
+	/// Creates a trigger that grants the age techs 1 to targetAge to the player, in order, with the
+	/// Active status so no research is needed. The name carries the age and the player id, so with
+	/// main id 1 and coop id 3 the triggers are Force_Age_3_P1 and Force_Age_3_P3.
+	/// </summary>
+	private void CreateForcedAgeTrigger(int playerId, int targetAge)
+	{
+		CreateTrigger("Force_Age_" + targetAge + "_P" + playerId, true, true, false, 3, false, false);
+		for (int age = 1; age <= targetAge; age++)
+		{
+			TriggerEffect_SetTechStatus(playerId, UtilsCH_GetAgeTechID(playerId, age), m_TechStatusActive);
+		}
+	}
 
 ///////////////////////////////
 // Terrain Data and Pickers //
@@ -112,6 +105,68 @@
 
 private string m_PopupTextResourceBonus = "{61954}";
 
+//Building Hitpoints//
+
+/// <summary>
+/// One hitpoint assignment for a player's building proto unit.
+/// </summary>
+private struct BuildingHitpointEntry
+{
+	public readonly int PlayerId;
+	public readonly string ProtoUnit;
+	public readonly float Hitpoints;
+
+	public BuildingHitpointEntry(int playerId, string protoUnit, float hitpoints)
+	{
+		PlayerId = playerId;
+		ProtoUnit = protoUnit;
+		Hitpoints = hitpoints;
+	}
+}
+
+private readonly float m_BuildingNerfDelay = 3.0f;
+private readonly int m_ForcedStartingAge = 3;
+
+/// <summary>
+/// Guard towers get the same 5640 hitpoints for players 2, 4, 5 and 6, while the fortress and
+/// wall pieces are set for player 2 alone.
+/// </summary>
+private readonly BuildingHitpointEntry[] m_LegendaryBuildingHitpoints =
+{
+	new BuildingHitpointEntry(2, "In_Bldg_GuardTower", 5640.0f),
+	new BuildingHitpointEntry(4, "In_Bldg_GuardTower", 5640.0f),
+	new BuildingHitpointEntry(5, "In_Bldg_GuardTower", 5640.0f),
+	new BuildingHitpointEntry(6, "In_Bldg_GuardTower", 5640.0f),
+	new BuildingHitpointEntry(2, "In_Bldg_Fortress", 22450.0f),
+	new BuildingHitpointEntry(2, "In_WallConnector", 10500.0f),
+	new BuildingHitpointEntry(2, "In_WallStraight1", 10500.0f),
+	new BuildingHitpointEntry(2, "In_WallStraight2", 10500.0f),
+	new BuildingHitpointEntry(2, "In_WallStraight5", 10500.0f),
+	new BuildingHitpointEntry(2, "In_WallGate", 10500.0f)
+};
+
+/// <summary>
+/// Elite leaves guard towers untouched and sets lower values than legendary: the fortress gets
+/// 16450 against 22450, and the wall pieces get 5000 against 10500.
+/// </summary>
+private readonly BuildingHitpointEntry[] m_EliteBuildingHitpoints =
+{
+	new BuildingHitpointEntry(2, "In_Bldg_Fortress", 16450.0f),
+	new BuildingHitpointEntry(2, "In_WallConnector", 5000.0f),
+	new BuildingHitpointEntry(2, "In_WallStraight1", 5000.0f),
+	new BuildingHitpointEntry(2, "In_WallStraight2", 5000.0f),
+	new BuildingHitpointEntry(2, "In_WallStraight5", 5000.0f),
+	new BuildingHitpointEntry(2, "In_WallGate", 5000.0f)
+};
+
+/// <summary>
+/// When neither flag is set, only player 2's fortress changes, to 10450.
+/// </summary>
+private readonly BuildingHitpointEntry[] m_ClassicBuildingHitpoints =
+{
+	new BuildingHitpointEntry(2, "In_Bldg_Fortress", 10450.0f)
+};
+
 //Legend Tech//
 
 private int m_CurrentCTTriggerIndex = 1001;
@@ -121,7 +176,7 @@
 /// </summary>
 private int m_CurrentCHTriggerIndex = 1001;
 /// <summary>
-/// The Active value is the one PostInitSetup passes for every forced age tech.
+/// The Active value is the one the forced age triggers pass for every age tech they grant.
 /// </summary>
 private int m_TechStatusActive = 2; // Obtainable:1, Active:2
 private int m_TechStatusObtainable = 1;
